The deletion checks for saved impact analyses read back only one study each. The delete action takes a list of ids, yet no check says what happens when several are sent together, or whether a study that was not selected survives. A deletion that stopped after the first id, or swept away too much, would go unnoticed. Please cover deleting several studies at once, both from the personal space and from the organization page: every selected study must end up marked deleted in the database, and an unselected study of the same user must stay. Existing checks must keep their strength.

The delete action used here takes a list of ids. In the case about another user's draft, that list holds exactly one id, and the check that follows reads one row back. The personal-space and organization cases finish the same way: one study, one row read through GetByIdsFromDataBase, one look at IsDeleted. The list shape of the call is therefore never really exercised by these assertions.

That leaves two kinds of mistake undetected. One is doing too little, where a deletion handles the first id and ignores the rest. The other is doing too much, where it marks every study of the user or of the metadata instead of the ones it was given. Both give the right answer for a single study whose own row is the only one inspected.

Suppose two drafts are stored under ids 41 and 42 and a third under 43. If the action honours only the first id, a check that sends 41 alone and reads 41 back sees IsDeleted true and passes. With the new case, 41 and 42 are sent together, the assertion on 41 holds, and the one on 42 fails because its row still says false. If the action instead wipes everything the user owns, a check on 41 alone passes again, while the new case fails on 43, which should still say false.

So each new case needs three studies: two that are sent and one that is not. Two studies would cover only half of it. Sending both would say nothing about overreach, and sending one of two would say nothing about the later ids in a list. Three is the smallest arrangement that separates a correct deletion from both faulty ones, and I see no gain in going beyond it.

I want this for both pages, since they are served by different controllers and a fault in one need not appear in the other. The personal-space case uses drafts and the organization case uses published studies, in line with the kinds of study the existing cases read back there. Whether either page also accepts the opposite kind is a separate question about permissions, and I leave it out so that a failure here has only one meaning.

I could have widened the two existing success cases to send more ids. They also pin the translated message and the "success" type for a deletion, though, and I would rather keep those about a single study. The wording for several studies is probably the same, but that would have to be checked against the controllers, and it is not what is missing. The new cases therefore ignore the answer and judge only by the stored state, as the case about another user's draft already does.

Reading a row back is a long expression: resolve IImpactAnalysisService, wrap the id in a list, call GetByIdsFromDataBase, take Single and then IsDeleted. It stands in three places now, and six more assertions would need it. I put it into a small private helper, IsStoredAsDeleted, which takes the container and the saved study. The comment explaining why the stored row is read belongs with that expression, so it moves into the helper. The three existing checks go through it with the same service, the same id and the same expected value, so they are exactly as strict as before.

The helper deliberately asks for one study at a time. Fetching all three in one call would be shorter, but then the assertions would have to rely on the order of the returned rows or match them up by id again. Keeping Single on a one-id query also means that a row that is missing altogether raises an error instead of being mistaken for a deleted or a kept one. That matters for the unselected study in particular, which must still exist and not merely be absent from a result.

The back end is shared between tests, so the new cases must not count rows or assume an empty table. They look only at the studies they have just saved, through the ids on the instances SaveImpactAnalysis returns. The kept study does stay behind in the database. That should be harmless, because the fixture is already meant to keep what earlier tests saved, and the refusal case leaves another user's draft behind in the same way.

What the new cases should pin down is then narrow: both selected rows say deleted and the third does not, on each page. I assert the three rows separately, so that a failing line points at the study concerned and with it at the kind of fault. The comment at the top describes the helpers of the class, so it gains a mention of the new one. Nothing outside the tests has to change, and no new import is needed, because every type involved is already in use here.

@@ -5,7 +5,8 @@
  * builds each controller in a child Autofac scope that adds the front registrations, a
  * session-backed HttpContext and a URL helper. SaveImpactAnalysis stores studies through the
  * management service, so tests can check how listings, reports and deletions treat drafts and
- * published ones. The last test converts a small graph to the Vega model without the back end.
+ * published ones. IsStoredAsDeleted reads back whether a deletion marked a given study. The last
+ * test converts a small graph to the Vega model without the back end.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,14 @@
             return impactAnalysis;
         }
 
+        /// <summary>Whether the study's row in the database is marked deleted.</summary>
+        private static bool IsStoredAsDeleted(IContainer container, ImpactAnalysisInstance study)
+        {
+            // GetByIdsFromDataBase reads the stored row, so IsDeleted shows what the delete
+            // actually did.
+            return container.Resolve<IImpactAnalysisService>().GetByIdsFromDataBase(new List<long> { study.Id.Value }).Single().IsDeleted;
+        }
+
         [Fact]
         public void The_impact_analysis_of_an_associated_metadata_holds_the_metadata_and_its_neighbour()
         {
@@ -292,9 +301,7 @@
             // test.
             NewController<UserImpactAnalysisController>(container, navigation).ImpactAnalysisInstancesDelete(new List<long> { othersDraft.Id.Value });
 
-            // GetByIdsFromDataBase reads the stored row, so IsDeleted shows what the delete
-            // actually did.
-            Assert.False(container.Resolve<IImpactAnalysisService>().GetByIdsFromDataBase(new List<long> { othersDraft.Id.Value }).Single().IsDeleted);
+            Assert.False(IsStoredAsDeleted(container, othersDraft));
         }
 
         [Fact]
@@ -362,7 +369,25 @@
             // translation provider under that page's category.
             Assert.Equal(container.Resolve<IUITranslationProvider>().GetLabel("UIPersonalSpaceUserImpactAnalysis", "DeleteSuccess"), PersonalSpaceControllersTests.Member<string>(answer, "resultMessage"));
             Assert.Equal("success", PersonalSpaceControllersTests.Member<string>(answer, "type"));
-            Assert.True(container.Resolve<IImpactAnalysisService>().GetByIdsFromDataBase(new List<long> { draft.Id.Value }).Single().IsDeleted);
+            Assert.True(IsStoredAsDeleted(container, draft));
+        }
+
+        [Fact]
+        public void Several_analyses_deleted_at_once_from_the_personal_space_leave_the_users_other_drafts()
+        {
+            var container = _backEnd.Container;
+            var (from, _, navigation) = AssociatedPair(container);
+            var first = SaveImpactAnalysis(container, from.Id.Value, navigation.UserId.Value, published: false);
+            var second = SaveImpactAnalysis(container, from.Id.Value, navigation.UserId.Value, published: false);
+            var kept = SaveImpactAnalysis(container, from.Id.Value, navigation.UserId.Value, published: false);
+
+            NewController<UserImpactAnalysisController>(container, navigation).ImpactAnalysisInstancesDelete(new List<long> { first.Id.Value, second.Id.Value });
+
+            // Every id of the list is deleted, and the draft of the same user and metadata that
+            // the list does not name stays.
+            Assert.True(IsStoredAsDeleted(container, first));
+            Assert.True(IsStoredAsDeleted(container, second));
+            Assert.False(IsStoredAsDeleted(container, kept));
         }
 
         [Fact]
@@ -379,7 +404,25 @@
 
             Assert.Equal(container.Resolve<IUITranslationProvider>().GetLabel("UIOrganizationImpactAnalysisManagement", "DeleteSuccess"), PersonalSpaceControllersTests.Member<string>(answer, "resultMessage"));
             Assert.Equal("success", PersonalSpaceControllersTests.Member<string>(answer, "type"));
-            Assert.True(container.Resolve<IImpactAnalysisService>().GetByIdsFromDataBase(new List<long> { published.Id.Value }).Single().IsDeleted);
+            Assert.True(IsStoredAsDeleted(container, published));
+        }
+
+        [Fact]
+        public void Several_analyses_deleted_at_once_from_the_organization_page_leave_the_other_published_ones()
+        {
+            var container = _backEnd.Container;
+            var (from, _, navigation) = AssociatedPair(container);
+            var first = SaveImpactAnalysis(container, from.Id.Value, navigation.UserId.Value, published: true);
+            var second = SaveImpactAnalysis(container, from.Id.Value, navigation.UserId.Value, published: true);
+            var kept = SaveImpactAnalysis(container, from.Id.Value, navigation.UserId.Value, published: true);
+
+            NewController<CalreVik.Front.UI.Areas.Organization.Controllers.ImpactAnalysisManagementController>(container, navigation)
+                .ImpactAnalysisInstancesDelete(new List<long> { first.Id.Value, second.Id.Value });
+
+            // As in the personal space: the whole list is deleted, and nothing beyond it.
+            Assert.True(IsStoredAsDeleted(container, first));
+            Assert.True(IsStoredAsDeleted(container, second));
+            Assert.False(IsStoredAsDeleted(container, kept));
         }
 
         [Fact]
